ChecklistValue, AllChecked and ErrorMessage describe one checklist state, but ChecklistControl can only publish them one at a time. While ConvertFromCoreModel loads a control, a PropertyChanged handler can see the new checklist value next to the old error message and the old flag, so bound screens react to a state that never existed.

Loading should publish all three together, and SDK callers need the same through a public UpdateChecklist(checklistValue, allChecked, errorMessage). Single property assignments, notification order and the data contract stay as they are. A handler's own assignment to these members during a load may now persist instead of being overwritten.

The three checklist members belong together. The error message and the all-checked flag only make sense for the checklist value they came with. The class nevertheless treats them as three independent properties, and each setter compares, stores and raises PropertyChanged on its own. That is fine when a caller changes one member, but it is wrong when a whole new state arrives.

The clearest case is the end of ConvertFromCoreModel. It assigns ChecklistValue, then ErrorMessage, then AllChecked through the public setters. Each setter raises its notification immediately, so a handler for the first one runs before the other two members have been assigned. During that window the control holds a mixture of the old and the new state.

A concrete example shows it. Suppose the control holds ChecklistValue "A", ErrorMessage "Incomplete" and AllChecked false, and the core control holds "B", null and true. Under the present lines, the handler for ChecklistValue reads "B", "Incomplete" and false. The handler for ErrorMessage then reads "B", null and false. Only the handler for AllChecked reads the real new state, which is "B", null and true.

With the new behaviour all three handlers read "B", null and true. The number of notifications and their order do not change: ChecklistValue, then ErrorMessage, then AllChecked. What changes is only what a handler finds when it looks at the other members, and that is exactly the part that is wrong today.

The way to get there is one method that takes the complete state. It first works out which members differ, then stores all three fields, and only then raises PropertyChanged for the members that differed. The comparisons have to come before the stores, because afterwards the old values are gone. The notifications have to come after the last store, because otherwise the window would still exist.

I make this method public instead of keeping it as a private detail of the conversion. An SDK caller who fills in a checklist has the same problem: assigning three properties in a row shows handlers two intermediate states. UpdateChecklist gives that caller the same guarantee as a load. It takes the value first, then the flag, then the message, which matches the Order values 0, 1 and 2 of the data members.

One alternative is to reorder the assignments in ConvertFromCoreModel, for example by assigning ChecklistValue last. That only moves the problem, because a handler for ErrorMessage would then see the new message beside the old value. Another alternative is a flag that suppresses notifications and replays them later. That needs extra state, and it also needs care when something throws while the flag is set. Storing first and notifying afterwards needs neither.

I also route the three setters through the same method, and each one passes the current values of the other two members. This leaves a single place that decides what counts as a change and when PropertyChanged is raised. Setting AllChecked from false to true still raises only AllChecked, because the other two comparisons find equal values. Setting ChecklistValue to an equal string still raises nothing, since String comparison is by value.

Routing the setters this way has one cost. A single setter now reads and stores the other two fields as well, so two threads that assign different members at the same moment could undo each other's work. The present setters take no lock either, and a model object that raises PropertyChanged is probably used from one thread at a time. I accept that cost in return for having one write path, and I do not add locking.

Reentrancy needs more thought, because it is where a caller can notice a difference. Imagine a handler that clears ErrorMessage whenever ChecklistValue changes. Today, during a load, its assignment is overwritten straight away by the message from the core control. In the new order the loaded message is already stored when the handler runs, so the cleared message stays. That follows directly from publishing a complete state first, and the task has to mention it.

In that same situation the outer call may raise ErrorMessage a second time after the handler has already caused a notification for it. This is harmless, because a handler reads the current value of the property and finds the right one both times. I prefer the extra notification to comparing again between the raises, which would make the order harder to predict. If a handler throws, all three fields are already stored, whereas today the members after the throwing one would keep their old values.

The data contract must not move. The DataMember attributes keep their names, their order and their IsRequired setting, and the new method is not a data member, so the serialized form is the same. This matters because FormControl declares ChecklistControl as a known type, so checklist controls are also serialized through their base type. A deserializer still assigns the members separately, but no handler is likely to be attached to the object at that stage.

The new method does no validation. The checklist value is an opaque string, so the method cannot check that the flag agrees with the contents, and it must not try. Null is a legal value for both strings and is stored as given, as it is today. The base members are still restored by base.ConvertFromCoreModel before any checklist member changes, so handlers for base properties probably still run while the old checklist is in place. The promise therefore covers only the three checklist members, and the comments should say so.

A test should attach a PropertyChanged handler that records all three members at every notification. It should then load the core control from the example above and expect "B", null and true in each record, with the names in the order ChecklistValue, ErrorMessage, AllChecked. A second case should call UpdateChecklist with values equal to the current ones and expect no notification. A third should change only the flag, once through the setter and once through UpdateChecklist, and expect exactly one notification, for AllChecked. A last case should let a handler clear ErrorMessage during a load and pin down that it stays cleared.

@@ -21,7 +21,16 @@
         /// this class.
         /// </summary>
         private String checklistValue;
+
+        /// <summary>
+        /// The error message that belongs to the current checklist value.
+        /// </summary>
         private String errorMessage;
+
+        /// <summary>
+        /// The all checked flag that belongs to the current checklist value. Together with the two
+        /// fields above it forms one state, which is written by UpdateChecklist only.
+        /// </summary>
         private Boolean allChecked;
 
         #endregion
@@ -60,16 +69,19 @@
             }
             set
             {
-                // String comparison is by value, so assigning an equal string raises no
-                // PropertyChanged.
-                if (this.checklistValue != value)
-                {
-                    this.checklistValue = value;
-                    this.OnPropertyChanged("ChecklistValue");
-                }
-            }
-        }
-
+                // The other two members are passed back as they are, so PropertyChanged can only be
+                // raised for this one. The setters below work the same way.
+                this.UpdateChecklist(value, this.allChecked, this.errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag that tells whether all items are checked
+        /// </summary>
+        /// <remarks>
+        /// The flag is not derived from ChecklistValue. Use UpdateChecklist to change both together.
+        /// </remarks>
+        /// <value>The all checked flag</value>
         [DataMember(Name = "AllChecked", Order = 1, IsRequired = false)]
         public Boolean AllChecked
         {
@@ -79,15 +91,18 @@
             }
             set
             {
-                if (this.allChecked != value)
-                {
-                    this.allChecked = value;
-                    this.OnPropertyChanged("AllChecked");
-                }
-            }
-        }
-
-
+                this.UpdateChecklist(this.checklistValue, value, this.errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the error message of the checklist
+        /// </summary>
+        /// <remarks>
+        /// Use UpdateChecklist to change the message together with the checklist it refers to.
+        /// </remarks>
+        /// <value>The error message</value>
         [DataMember(Name = "ErrorMessage", Order = 2, IsRequired = false)]
         public String ErrorMessage
         {
@@ -97,15 +112,54 @@
             }
             set
             {
-                if (this.errorMessage != value)
-                {
-                    this.errorMessage = value;
-                    this.OnPropertyChanged("ErrorMessage");
-                }
+                this.UpdateChecklist(this.checklistValue, this.allChecked, value);
             }
         }
         #endregion
         
+        #region Checklist update
+
+        /// <summary>
+        /// Replaces the checklist value, the all checked flag and the error message in one step
+        /// </summary>
+        /// <remarks>
+        /// All three members are stored before the first PropertyChanged is raised, so a handler
+        /// never sees the new value of one member next to the old value of another. PropertyChanged
+        /// is raised only for members that differ, in the order ChecklistValue, ErrorMessage,
+        /// AllChecked.
+        /// </remarks>
+        /// <param name="checklistValue">The new checklist value, stored as it is given</param>
+        /// <param name="allChecked">The new all checked flag</param>
+        /// <param name="errorMessage">The new error message, stored as it is given</param>
+        public void UpdateChecklist(String checklistValue, Boolean allChecked, String errorMessage)
+        {
+            // String comparison is by value, so an equal string raises no PropertyChanged.
+            Boolean checklistValueChanged = this.checklistValue != checklistValue;
+            Boolean errorMessageChanged = this.errorMessage != errorMessage;
+            Boolean allCheckedChanged = this.allChecked != allChecked;
+
+            this.checklistValue = checklistValue;
+            this.errorMessage = errorMessage;
+            this.allChecked = allChecked;
+
+            // Handlers run from here on. Anything they assign themselves is kept.
+            if (checklistValueChanged)
+            {
+                this.OnPropertyChanged("ChecklistValue");
+            }
+
+            if (errorMessageChanged)
+            {
+                this.OnPropertyChanged("ErrorMessage");
+            }
+
+            if (allCheckedChanged)
+            {
+                this.OnPropertyChanged("AllChecked");
+            }
+        }
+        #endregion
+
         #region ICoreModelConvertible<FormControl> Members
 
         /// <summary>
@@ -144,9 +198,12 @@
             // the other controls.
             base.ConvertFromCoreModel(coreModelObject);
 
-            this.ChecklistValue = checklistControl.ChecklistValue;
-            this.ErrorMessage = checklistControl.ErrorMessage;
-            this.AllChecked = checklistControl.AllChecked;
+            // The checklist fields are published as one state, so handlers never see a mixture of
+            // the previous checklist and the loaded one.
+            this.UpdateChecklist(
+                checklistControl.ChecklistValue,
+                checklistControl.AllChecked,
+                checklistControl.ErrorMessage);
         }
         #endregion
 
